Sorted trees do not come back in the order people read them: "Phase 10" lands ahead of "Phase 9", because numbers inside the sort value are compared as text. Sorting also loses data. Anything beneath the root, or beneath a node that has nested nodes, disappears from the result unless it is itself a TreeNode.

Please make tree sorting order embedded numbers by their value at every level, and have it only rearrange TreeNode elements, leaving all other content in place. Values without digits should sort as they do today, always ascending, and existing calls must keep working unchanged.

SortTree parses the incoming XML, stores a delegate that reads the requested attribute in the static sortFunc field, and asks SortChildNodes to order the root's TreeNode elements. SortChildNodes does the same for each node's own TreeNode children and works its way down. The result is then written back with ReplaceNodes at each level, and the root is returned as a string.

The ordering problem comes from the key. OrderBy receives the raw attribute value, so two values are compared as text from left to right. The comment in SortChildNodes admits as much: "10" comes before "9". The callers I know of pass project trees and status lists with NodeData as the attribute, and those values probably include numbered names, where this order looks simply wrong to whoever opens the tree.

The data loss comes from how the result is written back. ReplaceNodes is handed only the sorted TreeNode elements, so every other child of that parent goes away. It is also inconsistent. A node with no nested TreeNode is skipped by the Count check and keeps all its content, while a node with even one nested TreeNode loses everything else. At the root there is no such check, so a root without any TreeNode is emptied entirely.

For the order, I first consider a comparer that walks two strings and compares digit runs and text runs in turn. It is the obvious approach, but it changes more than the numbers. Comparing the text run in front of a number on its own lets a difference in letter case decide the result before the number is looked at, whereas comparing whole strings under culture rules weighs case last. Mixed-case values would move for no reason anybody asked for.

Building a sort key avoids that. I rewrite only the digit runs inside the value and leave every other character alone, then let the ordinary string comparison work on the whole key. A value with no digits yields itself as its key, so such values are still compared in their original form. It also keeps the ordering consistent across any three values, which a hand-written comparer has to earn carefully.

The key needs a form in which plain text comparison agrees with numeric size. Padding each run to a fixed width works until a run is longer than the width. Writing the length of the run first, padded to ten digits, and then the digits themselves has no such limit in practice: a longer number always has a larger length prefix, and numbers of equal length already compare correctly digit by digit. Leading zeros are removed before the length is taken, otherwise "007" would count as larger than "10".

Take three siblings whose NodeData values are "Phase 10", "Phase 9" and "Phase 2". Today they come out as "Phase 10", "Phase 2", "Phase 9", since the first digits compared are 1, 2 and 9. With keys, "Phase 2" becomes "Phase 00000000012", "Phase 9" becomes "Phase 00000000019" and "Phase 10" becomes "Phase 000000000210". The tenth digit of the prefix is 1 for the first two and 2 for the last, so the order is 2, 9, 10.

Removing leading zeros means "7" and "07" get the same key, so I need a second criterion. Falling back to the raw attribute value keeps "07" ahead of "7", which is how they sort at present. Nodes with identical values keep their document order, because OrderBy is stable and ThenBy does not disturb that. A run made only of zeros shrinks to a length of zero and sorts below every positive number, as it should.

Not every digit run is a whole number in the reader's eyes. A value such as "1.10" is treated as two runs, so it sorts after "1.9", which suits version-like labels but not decimals. A hyphen before a number remains ordinary text and does not make it negative. I accept both: the aim is sensible ordering of labels, and guessing at number formats would depend on culture and be far harder to predict.

For the content, SortChildNodes should take the parent element instead of a bare sequence, because it has to see what sits between the nodes. It walks the parent's children in order, puts the next sorted node wherever a TreeNode stood, and keeps any other child exactly where it was. Moving the extra content to the front or the back would be shorter, but it would still rearrange things the sort has no business touching.

As an example, consider a TreeNode that holds a Columns element followed by two nested nodes with NodeData "b" and "a". At present it returns with "a" and "b" and no Columns. Afterwards it holds Columns, then "a", then "b". Similarly, a root that contains only a Message element is emptied now, and will come back with its Message, because a parent without TreeNode children is left alone.

Once the parent and attribute name are passed down, the static sortFunc field has no purpose, so it goes. That is a small gain in its own right: every call overwrites the field, so two simultaneous calls with different attributes could sort by the wrong one. The callers I know of all pass NodeData, so this is probably harmless today, but I don't want a rewritten sort to rest on it. Collecting the sorted nodes in a list also means the ordering is evaluated once per level, rather than once for the loop and again when ReplaceNodes enumerates it.

The outside contract stays put. SortTree keeps its name, its two string parameters and its string result, and it still sorts ascending. A TreeNode without the requested attribute still makes the call throw when Value is read, and I leave that alone because silently choosing a position for such a node is a separate decision. The one thing worth checking is whether any consumer of the sorted XML assumes it contains nothing but TreeNode elements; I think that is unlikely, since content under leaf nodes already survives.

Tests should pin the 2, 9, 10 order both at the root and one level down, since the recursion is where a mistake would hide. They should also cover "07" beside "7", a digit run longer than any integer type can hold, and mixed-case values without digits coming out in today's order. For content, I want a foreign element before, between and after nested nodes keeping its position, and a root without any TreeNode returning intact. The comments that describe text comparison and dropped children become false, so they change along with the code.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Xml;
 using System.Xml.XPath;
@@ -10,7 +11,7 @@
 namespace Welbeza.Solutions.Facade.MktgWorkBenchFacade.ResourceManagement
 {
     // Collection of static methods which may be used by our many classes withinrm
-    // not much logic here outside of XML string escaping and manipulation
+    // not much logic here outside of XML string escaping and manipulation, and the ordering of tree nodes
     // also some helper methods for treeview columns (dictionary xml/settings)
     internal class Helper
     {
@@ -108,49 +109,79 @@
             return formatNode != null ? formatNode.OuterXml : "";
         }
 
-        // description below
-        private static Func<XElement, object> sortFunc = null;
+        // each unbroken run of digits in a sort value is compared as one number
+        private static readonly Regex digitRuns = new Regex("[0-9]+");
+
+        /// <summary>
+        /// Sorts the TreeNode elements of a tree at every level, ascending on SortAttribute, and returns
+        /// the xml of the root. Digits inside a value count as numbers, so "Phase 9" comes before "Phase 10".
+        /// Only TreeNode elements trade places; any other child of the root or of a node stays where it is.
+        /// </summary>
         public static string SortTree(string TreeXML,string SortAttribute)
         {
-            // Every TreeNode at every level needs the sort attribute, or reading its Value throws
-            // during the sort.
-            sortFunc = (xEle) => xEle.Attribute(SortAttribute).Value;
-
             XDocument xDoc = XDocument.Parse(TreeXML);
-            IOrderedEnumerable<XElement> sortedElements = null;
-            var nodes = xDoc.Root.Elements("TreeNode");
           
-            sortedElements = SortChildNodes(nodes);
-
-            // The root's children are swapped for only its TreeNode elements in sorted order, so
-            // other child nodes of the root are dropped.
-            if(sortedElements!= null)
-                xDoc.Root.ReplaceNodes(sortedElements);
+            // The tree is sorted in place, starting with the children of the root.
+            SortChildNodes(xDoc.Root, SortAttribute);
 
             return xDoc.Root.ToString();
         }
 
         // Recursive method to sort XML Treeview which is used across all our personalization dialogs
-        // essentially requires the full treexml strings and an attribute to sort on, the sort is always ascending
-        private static IOrderedEnumerable<XElement> SortChildNodes(IEnumerable<XElement> Nodes)
+        // requires the element whose TreeNode children are to be sorted and an attribute to sort on,
+        // the sort is always ascending
+        private static void SortChildNodes(XElement Parent, string SortAttribute)
         {
-            // The sort compares attribute values as text, so "10" comes before "9".
-            var sortedElements = Nodes.OrderBy(sortFunc);
+            List<XElement> nodes = Parent.Elements("TreeNode").ToList();
 
-            foreach (XElement node in sortedElements)
+            // Without TreeNode children there is nothing to order, and the content stays as it is.
+            if (nodes.Count == 0)
+                return;
+
+            foreach (XElement node in nodes)
+                SortChildNodes(node, SortAttribute);
+
+            // Every TreeNode at every level needs the sort attribute, or reading its Value throws.
+            // Values that differ only in leading zeros, such as "07" and "7", share a key, so the
+            // value itself settles their order.
+            List<XElement> sortedNodes = nodes
+                .OrderBy(node => GetSortKey(node.Attribute(SortAttribute).Value))
+                .ThenBy(node => node.Attribute(SortAttribute).Value)
+                .ToList();
+
+            // Each position held by a TreeNode takes the next one in sorted order, and all other
+            // children keep their own position.
+            List<XNode> content = new List<XNode>();
+            int nextNode = 0;
+            foreach (XNode child in Parent.Nodes())
             {
-                var childNodes = node.Elements("TreeNode");
-                IOrderedEnumerable<XElement> sortedChildNodes = null;
-                if (childNodes != null && childNodes.Count() > 0)
+                XElement element = child as XElement;
+                if (element != null && element.Name == "TreeNode")
                 {
-                    sortedChildNodes = SortChildNodes(childNodes);
-                    // The order of each subtree is set while the parent list is walked, and this
-                    // replaces that node's children with only its sorted TreeNode elements.
-                    node.ReplaceNodes(sortedChildNodes);
+                    content.Add(sortedNodes[nextNode]);
+                    nextNode++;
+                }
+                else
+                {
+                    content.Add(child);
                 }
                 
             }
-            return sortedElements;
+            Parent.ReplaceNodes(content);
+        }
+
+        /// <summary>
+        /// Builds the text by which a tree value is sorted. Each run of digits becomes its length, padded
+        /// to ten digits, followed by the run without leading zeros, so that comparing two keys as text
+        /// puts the smaller number first. A value without digits is its own key.
+        /// </summary>
+        private static string GetSortKey(string value)
+        {
+            return digitRuns.Replace(value, delegate(Match run)
+            {
+                string digits = run.Value.TrimStart('0');
+                return digits.Length.ToString("D10") + digits;
+            });
         }
     }
 }
